The 3D chart settings of a 2005 report give flags and numbers as real types, but the drawing style, projection mode and shading come back only as raw text. Anyone who needs to act on them has to compare strings by hand and decide alone what to do with odd casing, stray whitespace or unknown words. Please offer a typed reading of each of these three settings beside the existing text. It should ignore letter case and surrounding whitespace, and give null when the setting is missing or not recognised. The raw text properties must keep working exactly as now.

The class exposes the 3D settings of a 2005 chart, and its header comment already admits the split: flags go through bool.Parse, numbers through int.Parse, and the rest stay raw strings. That rest is DrawingStyle, ProjectionMode and Shading, each of which simply hands back what ElementValueRawSafe returns. These are not free text, though. The 2005 report definition format gives each a short closed list of words: Cube or Cylinder, Perspective or Orthographic, and None, Simple or Real. A consumer that wants to branch on one of them has to know that list and repeat the words as literals.

The obvious alternative is to change the type of the three existing properties. I rule that out, because any code that reads them as strings would stop compiling, and because the raw text has value of its own: when a report holds an unexpected word, the text is the only way to show what it was. So the strings stay, and each gets a typed companion, DrawingStyleValue, ProjectionModeValue and ShadingValue, computed from the string property next to it. Each element is therefore still looked up in one place only, and the typed reading cannot drift away from the text.

The second choice is what to do with a word outside the list. The flags and numbers take a parser and a default, but a default here would be a guess: reporting Cube for a misspelt style hides the fact that the report says something else. Throwing is no better, since reading one cosmetic setting should not bring down the loading of a whole report. A nullable enum says what is true, namely that no known option was found. A caller that wants to tell a missing setting from an unknown one can look at the raw text beside it.

For the conversion itself, Enum.TryParse looks tempting but is too generous. It accepts numeric text, so a DrawingStyle of "1" would become Cylinder, and it accepts comma-separated names, so "Cube, Cylinder" would combine into Cylinder as well. Neither is a legitimate drawing style. A small private helper that walks the enum's values and compares their names with the trimmed text, ignoring case, avoids both. Tolerance for case and outer whitespace matches what bool.Parse already allows for the flags in this class, so a report is read equally leniently throughout.

Some values make the difference concrete. With a ProjectionMode element holding "Orthographic", the present property gives that string and nothing more; afterwards it still gives the string, and ProjectionModeValue gives Orthographic. With Shading holding " real ", ShadingValue gives Real, whereas a plain comparison with "Real" fails. With Shading holding "Glossy", ShadingValue is null while Shading goes on returning what it returns today. For an absent element ElementValueRawSafe probably returns null, which still has to be checked, but the helper copes with null and with an empty string alike: neither equals any option name, so the result is null. Shading set to "None" must stay distinct from that, and it does, because None is a real member and not the absence of one.

The enums sit inside the class, so their names cannot clash with other types that may exist in the v2005 namespace. The helper needs the System namespace for Enum and StringComparison, and the header comment has to mention the typed readings, or it would describe only half of what the class offers. Chart2005 builds this object lazily from a context, a host and an element, and nothing here touches that construction. The only outward effects are three more public properties, which code that enumerates properties by reflection would notice, and the three public enums that type them.

Tests should pin down every listed word for all three settings, one mixed-case value with padding, an unknown word, a missing element, and the two inputs "1" and "Cube, Cylinder", both of which must give null. A further check should assert that the raw strings come back untrimmed and unaltered in the padded case, provided ElementValueRawSafe itself does not trim, since preserving the raw properties is half the purpose.

@@ -1,8 +1,9 @@
 /*
  * Exposes the 3D chart settings of a 2005 report: flags go through bool.Parse, numeric settings
- * through int.Parse, and the rest stay raw strings. Nothing is cached, so each property parses its
- * child element again on every access.
+ * through int.Parse, and the rest stay raw strings, each with a typed reading beside it. Nothing is
+ * cached, so each property parses its child element again on every access.
  */
+using System;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -33,6 +34,12 @@
         public string DrawingStyle => 
             Definition.ElementValueRawSafe($"{DefinitionNamespace}{nameof(DrawingStyle)}");
 
+        /// <summary>
+        /// Typed reading of DrawingStyle; null when the text is missing or not a known style.
+        /// </summary>
+        public DrawingStyleOption? DrawingStyleValue =>
+            ParseOption<DrawingStyleOption>(DrawingStyle);
+
         public bool Enabled => 
             Definition.ElementValueSafe($"{DefinitionNamespace}{nameof(Enabled)}", bool.Parse, false);
 
@@ -51,13 +58,43 @@
         public string ProjectionMode => 
             Definition.ElementValueRawSafe($"{DefinitionNamespace}{nameof(ProjectionMode)}");
 
+        /// <summary>
+        /// Typed reading of ProjectionMode; null when the text is missing or not a known mode.
+        /// </summary>
+        public ProjectionModeOption? ProjectionModeValue =>
+            ParseOption<ProjectionModeOption>(ProjectionMode);
+
         public int Rotation => 
             Definition.ElementValueSafe($"{DefinitionNamespace}{nameof(Rotation)}", int.Parse, 0);
 
         public string Shading => 
             Definition.ElementValueRawSafe($"{DefinitionNamespace}{nameof(Shading)}");
 
+        /// <summary>
+        /// Typed reading of Shading; null when the text is missing or not a known shading.
+        /// </summary>
+        public ShadingOption? ShadingValue =>
+            ParseOption<ShadingOption>(Shading);
+
         public int WallThickness => 
             Definition.ElementValueSafe($"{DefinitionNamespace}{nameof(WallThickness)}", int.Parse, 0);
+
+        public enum DrawingStyleOption { Cube, Cylinder }
+
+        public enum ProjectionModeOption { Perspective, Orthographic }
+
+        public enum ShadingOption { None, Simple, Real }
+
+        // Compares names only: Enum.TryParse would also accept numbers and comma-separated lists.
+        private static TOption? ParseOption<TOption>(string text) where TOption : struct
+        {
+            foreach (TOption option in Enum.GetValues(typeof(TOption)))
+            {
+                if (string.Equals(option.ToString(), text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            return null;
+        }
     }
 }
